When an arrow's lifetime ends, only its side explosion is cleaned up. The upward explosion is left behind: orphaned if the arrow is not pooled, possibly still showing and attached elsewhere if it is. Both explosions should be treated alike, so upward shots leave no stray effects.

endProjectileLifetime deals with _collisionParticles and nothing else. When isInPool is false it destroys that object, and when isInPool is true it detaches it and hides it. The class summary says the UP direction uses a separate upward effect, and that the effect is parented beside the hit object. That effect, _collisionParticlesUp, gets neither treatment, so the method is incomplete even for arrows fired in the other directions. Each arrow probably holds its own upward copy whatever its direction, in which case even a FRONT arrow leaves one behind.

Take an arrow with isInPool false whose upward copy still exists and is hidden. Today the side object is destroyed and the upward one stays in the scene with no arrow to use it; afterwards both are gone. Now take a pooled arrow whose upward copy is active under some parent P. Today it is still active under P when the method reaches base.endProjectileLifetime(); with the new lines its parent is null and it is inactive by then. Detaching matters as much as hiding, because an effect left under P would be destroyed together with P, and the pooled arrow would lose it.

I give the upward copy the same steps as the side one, in its own block with its own null check. Choosing one copy by the launch direction would be wrong, since the unused one needs releasing too. Nesting both under the existing check would also be wrong: the side object may already be gone while the upward one remains, or the reverse. A shared helper is possible, but for two short blocks I prefer to leave the working side branch untouched. Both comments that speak only of the side copy have to change as well.

A caller can notice one thing: an upward explosion still playing when the lifetime ends is now cut short, as the side one already is. An existing test adds the component and calls init with FRONT, which this does not touch. A test should cover both values of isInPool, checking that the upward object is destroyed in one case and is parentless and inactive in the other, and that an already missing upward object causes no error.

@@ -4,7 +4,7 @@
  * and mirrors the side explosion to match it. On a hit, the UP direction uses the upward effect
  * and every other direction uses the side one. The effect is placed at _particleSpot and parented
  * beside the hit object. A TimeDestructor times it before the arrow resets. endProjectileLifetime
- * keeps or destroys the side copy depending on whether the arrow is pooled.
+ * keeps or destroys both copies depending on whether the arrow is pooled.
  */
 using UnityEngine;
 
@@ -152,8 +152,8 @@
 		}
 		
 		/// <summary>
-		/// A pooled arrow keeps its side explosion, detached and hidden for the next hit. A
-		/// non-pooled one destroys it immediately.
+		/// A pooled arrow keeps its side and upward explosions, detached and hidden for the next
+		/// hit. A non-pooled one destroys both immediately, whichever direction it was fired in.
 		/// </summary>
 		protected virtual void endProjectileLifetime() {
 			
@@ -165,6 +165,16 @@
 					_collisionParticles.gameObject.SetActive(false);
 				}
 			}
+
+			// Checked on its own: either explosion may already be gone while the other remains.
+			if(_collisionParticlesUp != null) {
+				if(!isInPool) {
+					Object.DestroyImmediate(_collisionParticlesUp.gameObject);
+				} else {
+					_collisionParticlesUp.transform.parent = null;
+					_collisionParticlesUp.gameObject.SetActive(false);
+				}
+			}
 			
 			base.endProjectileLifetime();
 		}
